The helper that turns a list of name/value pairs into text rebuilds the whole string for every entry, so its cost grows with the square of the list length. That is wasteful when long score-adjuster lists are dumped or shown. The output should stay exactly the same, including the empty result for an empty list and the failures on bad elements, but the time spent should grow only linearly.

NameIntValuePairArrayListToString walks the ArrayList with a foreach and, for each entry, runs st = st + val.IntValue.ToString() + " : " + val.Name.ToString() + SSUtils.crlf. Strings are immutable, so each step allocates a new string and copies everything built so far. With n entries the total copying is about n squared over two entries' worth of work, and every step leaves a discarded intermediate string behind for the collector. For the short lists the games build this hardly matters. It is still the one clearly quadratic spot in the class, and it sits on the path used whenever a whole list is rendered as text.

The usual fix is to append into a single System.Text.StringBuilder and call ToString once at the end, which makes the work linear in the output length. I considered building a string array and joining it, but that allocates one string per entry plus the array. It gains nothing over appending the pieces straight into one buffer. I also leave the loop as a foreach with the NameIntValuePair element type rather than switching to indexed access. That keeps the same cast behaviour: an element of another type still throws while enumerating, exactly as it does now. The file does not yet import System.Text, so that using directive has to be added next to the other System imports.

The exact output has to stay the same. Each entry still produces the value text, then " : ", then the name, then SSUtils.crlf, in list order. I keep val.IntValue.ToString() and val.Name.ToString() rather than handing the int and the name straight to Append. That makes the number formatting go through the same call as before. It also means a pair whose Name has been set to null still throws a NullReferenceException, instead of quietly appending nothing as StringBuilder.Append(null) would. Calling ToString on a string just returns the same instance, so this costs nothing. I pass SSUtils.crlf to Append as is. Whether it is a string or a char, Append has a matching overload and the text is the same as the concatenation gives.

As an example, a list holding ("b", 2) and ("a", 1) gives "2 : b" + crlf + "1 : a" + crlf today. It gives exactly the same text afterwards, only without the intermediate "2 : b" + crlf copy that gets thrown away. An empty list today returns the literal the loop starts from. Afterwards a fresh StringBuilder with nothing appended returns String.Empty from ToString, which is the same empty string. The doc comment stays accurate as written.

A test should pin down the rendering of a small list, such as the two-entry case above compared against the expected text built from SSUtils.crlf. It should also check that an empty ArrayList yields an empty string. A further test could check that a list containing a non-pair element still throws InvalidCastException, so the enumeration semantics cannot drift later.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Sollemex.UtilsBase;
@@ -150,12 +151,17 @@
 		/// </summary>
 		public static string NameIntValuePairArrayListToString(ArrayList aList)
 		{
-			string st = "";
+			// Append into one buffer: concatenating onto a growing string copies all the text
+			// built so far for every entry, which is quadratic in the list length.
+			StringBuilder sb = new StringBuilder();
 			foreach (NameIntValuePair val in aList)
 			{
-				st = st + val.IntValue.ToString() + " : " + val.Name.ToString() + SSUtils.crlf;
+				sb.Append(val.IntValue.ToString());
+				sb.Append(" : ");
+				sb.Append(val.Name.ToString());
+				sb.Append(SSUtils.crlf);
 			}
-			return st;
+			return sb.ToString();
 		}
 
 
